Waiting for the embedded browser to initialize can leave things behind. If the browser is disposed while someone is waiting, later change notifications are ignored. The wait then never finishes unless its token is cancelled, and the handler stays on the browser. There is also a small window where cancellation can land before the UI-thread subscription runs; the handler is then attached after the wait has already ended. A wait should always settle: with the result, by cancellation, or by failing as disposed. It should also never leave a handler attached once it is over.

Today `WaitForBrowserInitialization` checks for disposal, an already initialized browser and an already cancelled token up front. It then registers a cancellation callback and queues the subscription to `IsBrowserInitializedChanged` on the UI thread. The handler has two jobs. It ignores events once `browser.IsDisposed` is true. Otherwise it detaches itself, sets the result and disposes the registration only if it won the race to set the task.

The first gap is disposal during the wait. The handler's own comment says it plainly: events after disposal are ignored, so the handler stays attached and the task stays pending unless cancelled. Suppose a caller waits with `CancellationToken.None` and the browser is disposed before initialization. When a change notification then arrives, the handler returns early and the task never completes. The browser also keeps a reference to the handler. A browser disposed before the call gets a faulted task with `ObjectDisposedException("webBrowser")`, so a browser disposed during the wait should end the same way. Callers going through the navigation service already get that task back directly, so they can already handle that exception. A wait that hangs forever is worse for them than a fault they can already handle.

The second gap is the ordering assumption in the cancellation comment. It says the detach is "queued after the subscription below". That only holds if cancellation happens after the subscription is queued. If the token is cancelled between the `IsCancellationRequested` check and `token.Register`, the callback runs inside `Register`. It sets the task cancelled and queues the detach before the subscription has been queued. The UI thread then removes nothing and attaches the handler afterward, and nothing removes it again. The same happens whenever cancellation's detach runs ahead of the subscription for any reason.

I want a single way for the handler to end the wait. A small local `finish` delegate will do it: it detaches the handler, tries to settle the task, and disposes the registration only if that attempt succeeded. Both the disposal path and the result path go through it, so they cannot drift apart. I keep the rule that a cancellation which settled first releases nothing. Disposing a registration from the UI thread while the callback is still finishing on the cancelling thread would make the UI thread wait for it, and the original comment deliberately avoids that. The cancellation callback itself stays as it is: it sets the task cancelled and queues a detach.

For the race, the subscription on the UI thread first looks at `completionSource.Task.IsCompleted`. If the wait is already over, which can only mean it was cancelled, it does not attach at all. This is cheaper and clearer than trying to order the detach after the subscription. A detach that arrives later just removes a handler that was never added, which is harmless. I considered a separate detached flag, but the task's own state already carries that information and is safe to read from any thread.

To let the handler see `registration`, I declare it as a default `CancellationTokenRegistration` before `finish` is built and assign it from `token.Register`. The lambdas capture the variable, so by the time any handler runs on the UI thread the assignment has happened. If the callback runs synchronously inside `Register`, it does not touch `registration`, so there is no issue there either.

The subscription keeps its order: it attaches first, then checks the state. That way a change raised between the two is not lost. The check now also covers `browser.IsDisposed`, so a browser disposed between the call and the UI-thread subscription fails at once instead of waiting for a notification that may never come. Invoking the handler directly is fine because `finish` removes it and only the first settle wins.

Two examples with the new lines. First, a browser that is not initialized, `CancellationToken.None`, disposed while waiting, and then raising `IsBrowserInitializedChanged`. The handler detaches itself, the task faults with `ObjectDisposedException` named "webBrowser", and the registration is disposed. Previously the task stayed pending and the handler stayed attached. Second, a token cancelled just before `Register`. The task is cancelled as before, and the queued subscription sees a completed task and attaches nothing. Previously the handler ended up attached to the browser for good.

Tests should pin down several things: the fault on disposal followed by a change event, the fault when disposal has happened before the queued subscription runs, no attached handler after a cancellation that races the subscription, and the unchanged outcomes, where an initialized browser gives true and a later cancellation gives a cancelled task. The summary comment and the comments that state the old ignore-after-disposal behaviour and the queue ordering have to change with the code.

@@ -12,7 +12,8 @@
     internal static class BrowserInitializationExtensions
     {
         /// <summary>
-        /// Completes when the browser is initialized, is cancelled, or fails if already disposed.
+        /// Completes when the browser is initialized, is cancelled, or fails if disposed before or
+        /// while waiting.
         /// </summary>
         public static Task<bool> WaitForBrowserInitialization(this ChromiumWebBrowser browser, CancellationToken token)
         {
@@ -34,9 +35,24 @@
 
             var completionSource = new TaskCompletionSource<bool>();
             DependencyPropertyChangedEventHandler onInitializedChanged = null;
+            var registration = default(CancellationTokenRegistration);
+
+            // Ends the wait on the UI thread: detaches the handler, then tries to settle the task.
+            // A cancellation that set the task first releases nothing here, so it is not waited
+            // for.
+            Action<Func<bool>> finish = trySettle =>
+            {
+                browser.IsBrowserInitializedChanged -= onInitializedChanged;
+                if (trySettle())
+                {
+                    registration.Dispose();
+                }
+            };
+
             // Cancelling later ends the task even if the event never fires, and detaches the
-            // handler on the UI thread, queued after the subscription below.
-            var registration = token.Register(() =>
+            // handler on the UI thread; a subscription still queued behind it finds the task
+            // settled and attaches nothing.
+            registration = token.Register(() =>
             {
                 completionSource.TrySetCanceled();
                 UiDispatcher.BeginInvoke(() => browser.IsBrowserInitializedChanged -= onInitializedChanged, true);
@@ -44,29 +60,29 @@
 
             onInitializedChanged = (sender, args) =>
             {
-                // Events after disposal are ignored, so the handler stays attached and the task
-                // stays pending unless cancelled.
+                // A browser disposed while waiting fails the wait, as one disposed before it does.
                 if (browser.IsDisposed)
+                {
+                    finish(() => completionSource.TrySetException(new ObjectDisposedException("webBrowser")));
+                    return;
+                }
+
+                // Unsubscribes first so only one result is set.
+                finish(() => completionSource.TrySetResult(browser.IsBrowserInitialized));
+            };
+
+            // Subscription happens on the UI thread; a change or disposal that landed before it
+            // is caught by the check that follows.
+            UiDispatcher.BeginInvoke(() =>
+            {
+                // A wait cancelled before the UI thread got here has nothing left to watch.
+                if (completionSource.Task.IsCompleted)
                 {
                     return;
                 }
 
-                // Unsubscribes first so only one result is set.
-                browser.IsBrowserInitializedChanged -= onInitializedChanged;
-                // A cancellation that set the task first releases nothing here, so it is not
-                // waited for.
-                if (completionSource.TrySetResult(browser.IsBrowserInitialized))
-                {
-                    registration.Dispose();
-                }
-            };
-
-            // Subscription happens on the UI thread; a change that landed before it is caught by
-            // the check that follows.
-            UiDispatcher.BeginInvoke(() =>
-            {
                 browser.IsBrowserInitializedChanged += onInitializedChanged;
-                if (browser.IsBrowserInitialized)
+                if (browser.IsDisposed || browser.IsBrowserInitialized)
                 {
                     onInitializedChanged(browser, default(DependencyPropertyChangedEventArgs));
                 }
